A requester asking this node for its consensus statistics can only get the serialized summary, so anyone without a reader for that format cannot use the answer. A readable rendering of the same summary already exists, but it goes only to the node's own trace.

Let a control request with the action `consensus-statistics-text` return that rendering. The reply should be the usual response header with content type `statistics-text`, followed by the text as one length-prefixed UTF-8 string. If the text cannot be produced, no success header should be sent. The existing `consensus-statistics` reply must stay as it is.

The handler knows one useful action today. The switch on the request's action has a single working case, `consensus-statistics`, which hands the output body to `ContingentStatisticsFromUrn`. That method computes a `StatisticsSummary` from the node, traces it, sets the content type to `statistics-summary`, writes the header and then writes the summary through `StatisticsSummarySerializer`. A requester that holds the matching reader is well served; one that does not receives bytes it cannot interpret.

The awkward part is that a readable form is already at hand. The trace call in the same method passes `statisticsSummary.ToDebugString()` along with the bucket count, so every statistics request already renders the summary for a person to read. That rendering stays in the trace of the node that answered, while the person who asked is on the other end of the message. The gap is only that no action sends it back.

I see three ways to offer it. I could put the text after the serialized summary in the existing reply, but a requester that expects two parts there would find a third, and that reply is something others may depend on. I could let the request carry a format option, but I would need a suitable property on `ControlRequestHeader`, which belongs elsewhere. A second action name needs neither. The switch already selects on `rq.Action`, and the content type already exists to say what follows the header, so both carry the distinction naturally.

With the new action there are two action names and two content types, and they need to be easy to tell apart. I want them as private constants next to the `Node` property, with a comment saying what follows the header for each content type. The values for the present action and its content type remain `consensus-statistics` and `statistics-summary`, letter for letter. Constants also work as case labels, so the switch keeps its shape, and the null and default labels after it are untouched.

The form of the text on the wire deserves some care. Raw UTF-8 bytes would be the shortest thing to write, but a requester would then have to treat the end of the body as the end of the text. I am not certain that every consumer of a message body sees a dependable end, and that would have to be checked in the network layer. A string that states its own length avoids the question. `BinaryWriter.Write(string)` produces exactly that, `BinaryReader.ReadString` consumes it, and both are in the standard library. The cost is a small prefix in front of the text, which is why the format belongs in the comment.

I do not want to wrap the output body itself in a `BinaryWriter`. Disposing the writer closes the stream by default, and even when told to leave it open it flushes it. Flushing the body is described as the last step of processing, so an encoding helper should not trigger it early. Writing into a `MemoryStream`, taking the bytes and passing them to the body with a plain `Write` keeps the helper away from the message altogether.

Buffering also settles the order of work. An error response goes into the same output body as a statistics response, so anything that fails after the header is written leaves a success header in front of the error. For the text action I can compute the summary, render it and encode it before the header goes out. If `ToDebugString` throws, or returns null and makes the writer throw, nothing has been written yet and the error response stands alone. A failure of the body stream itself can still happen midway, and no ordering here prevents that.

Both actions need the same first step, computing the summary and tracing it. I want that in one private method so that the M4772-09 trace reads the same whichever action asked. The existing action then calls it where it used to compute and trace directly, before it sets the content type, so its sequence does not change. The text action renders the summary a second time for the reply. That is a little repeated work on a monitoring request, and I prefer it to making the shared step return two things.

Take a request whose action is `consensus-statistics-text`. Under the present lines no case matches it, so it falls to the default label and the requester gets an error response. Under the new lines it matches its own case and gets a header with content type `statistics-text` followed by the string. If the rendering were the five characters `a = 1`, the part after the header would be six bytes: a length byte of 5 and then the five characters.

For a longer rendering the prefix grows. A text that takes 200 bytes in UTF-8 has a two-byte prefix, so 202 bytes follow the header. The prefix counts encoded bytes, not characters, which matters to anyone writing a reader outside the platform. An empty rendering is legal too and becomes a single zero byte. A request for `Consensus-Statistics-Text` still matches no case, because a C# switch on strings is case-sensitive, and that is consistent with how the present name is treated.

The description at the head of the file says that the only action handled is statistics retrieval. Both actions still retrieve statistics, but that sentence would now hide the second form, so it has to say that there are two. Nothing changes for `NetworkConsensusNode`, which constructs the handler with itself and passes `ReceiveMessage` on as a delegate; the constructor and that method keep their signatures.

A test should pin the new reply from end to end: read the header, check the content type, read one string with `BinaryReader` and compare it with the rendering of a summary computed from the same unchanged node. It should include some text outside ASCII at the encoding step, so that a character count cannot pass for a byte count. A second test should hold the existing action to its `statistics-summary` header and serialized summary. A third, with a rendering that fails, should find an error header as the first frame in the body.

@@ -2,12 +2,14 @@
  * Answers control requests for contingent node monitoring by returning a response message at once
  * and filling its body on a background task. That task deserializes the request frame from the
  * input body and dispatches on its action. It then writes either a statistics response or an error
- * response frame into the output body and flushes it. The only action handled is statistics
- * retrieval, computed from the node given at construction.
+ * response frame into the output body and flushes it. The two actions handled both retrieve
+ * statistics computed from the node given at construction: one answers with the serialized
+ * summary, the other with a readable text rendering of it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using BRIVOTEC.Consensus.Data;
@@ -29,6 +31,16 @@
     internal class ContingentControlHandler : StatefulObject
     /********************************************************************************************************/
     {
+        // Action names that a request may carry.
+        private const string StatisticsAction = "consensus-statistics";
+        private const string StatisticsTextAction = "consensus-statistics-text";
+
+        // Content types that tell the requester what follows the response header in the body:
+        // the serialized summary for statistics-summary, and one length-prefixed UTF-8 string
+        // for statistics-text.
+        private const string StatisticsSummaryContentType = "statistics-summary";
+        private const string StatisticsTextContentType = "statistics-text";
+
         public NetworkConsensusNode Node { get; }
 
         public ContingentControlHandler(NetworkConsensusNode node)
@@ -60,8 +72,11 @@
                     // throw, so they end in the error response below.
                     switch (rq.Action)
                     {
-                        case "consensus-statistics":
+                        case StatisticsAction:
                             ContingentStatisticsFromUrn(output.Body);
+                            break;
+                        case StatisticsTextAction:
+                            ContingentStatisticsText(output.Body);
                             break;
                         case null:
                             throw new NotSupportedException("E4784-06: CCCI control action required.");
@@ -100,14 +115,53 @@
             StatisticsSummary statisticsSummary;
             ControlResponseHeader header = new ControlResponseHeader();
 
-            statisticsSummary = StatisticsComputer.ComputeStatistics(Node);
-            Trace(false, "M4772-09: CCCI statistics found " + statisticsSummary.Buckets.Length + " bucket(s):", statisticsSummary.ToDebugString());
+            statisticsSummary = ComputeStatisticsSummary();
 
-            header.ContentType = "statistics-summary";
+            header.ContentType = StatisticsSummaryContentType;
             // The header, with content type statistics-summary, is written before the summary, so
             // the body holds two consecutive serialized parts.
             ControlFrameSerializer.Serialize(output, header);
             StatisticsSummarySerializer.Serialize(output, statisticsSummary);
         }
+
+        // Answers with the readable rendering of the summary, for a requester that has no reader
+        // for the serialized summary.
+        private void ContingentStatisticsText(Stream output)
+        {
+            StatisticsSummary statisticsSummary;
+            ControlResponseHeader header = new ControlResponseHeader();
+
+            statisticsSummary = ComputeStatisticsSummary();
+
+            // The text is rendered and encoded in full before the header is written, so a failure
+            // in either step leaves the body empty for the error response.
+            byte[] text = EncodeText(statisticsSummary.ToDebugString());
+
+            header.ContentType = StatisticsTextContentType;
+            ControlFrameSerializer.Serialize(output, header);
+            output.Write(text, 0, text.Length);
+        }
+
+        // Computes the statistics of the node and traces them, for every action that returns them.
+        private StatisticsSummary ComputeStatisticsSummary()
+        {
+            StatisticsSummary statisticsSummary = StatisticsComputer.ComputeStatistics(Node);
+            Trace(false, "M4772-09: CCCI statistics found " + statisticsSummary.Buckets.Length + " bucket(s):", statisticsSummary.ToDebugString());
+
+            return statisticsSummary;
+        }
+
+        // Encodes the text in the form that BinaryReader.ReadString reads, so the requester knows
+        // where it ends. A buffer is used because disposing the writer closes its stream.
+        private static byte[] EncodeText(string text)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
     }
 }
